The settings class lets callers add a plugin, look up its path and rename it, but there is no way to find out which plugins are registered. An options screen or menu that wants to show every plugin would have to know the names beforehand. Callers need to list all registered plugin names, in the same order as the numbered Plugin sections in the settings file.

Plugins live in GHAS_PlugInS, a Hashtable keyed by plugin name. Each value is a two-element string array: the section number first, then the directory path. GetPluginPath reads index 1 for a name the caller already knows. ChangePluginPath and ChangePluginName also need a name to start from. Nothing in the class exposes the keys. Code elsewhere in the program registers plugins by fixed names, such as the one added during ini conversion and the one EdtForm manages. A user interface that lists whatever is installed has nothing to work from.

The obvious shortcut is a property that hands out GHAS_PlugInS or its Keys collection. I prefer a public method that returns a fresh string array, for two reasons. First, returning the table would let callers add or remove entries without the matching SetIniData calls, so the ini file and memory would drift apart. Second, a Hashtable enumerates in hash order, which has nothing to do with how the plugins were registered. The section number is already stored in each value, so I sort by it. Array.Sort with an int key array and a parallel name array does this in one call and uses only System. DictionaryEntry comes from System.Collections, which the file already imports, so no new import is needed.

Take an ini file with Plugin1 Name=B and Plugin2 Name=A. Today a caller has no way to get either name back. With the new method the values hold "1" and "2", and the result is {"B", "A"} whatever order the hash produces. With no plugin sections the table is empty, so the method returns a zero-length array rather than null, and callers can loop over it without checking. I also return an empty array if the table is null, to match the null checks in GetPluginPath and ChangePluginPath.

One edge case: AddPlugin stores GINT_PlugCounter without advancing it. Apart from ReadPluginSec during loading, only GetPluginNextNo does that. A caller that adds twice without calling GetPluginNextNo therefore gets two entries with the same section number, and both entries point at the same Plugin section in the ini. Array.Sort is not stable, so the order of those two names is not defined. I accept that; fixing how section numbers are assigned is a separate matter. Parsing value[0] with Convert.ToInt32 is safe, because every value is written with int.ToString in either ReadPluginSec or AddPlugin. The method reads the table and writes nothing to the ini. ChangePluginName keeps the array and its section number, so a renamed plugin stays in its original position under the new name.

The header comment describes how plugins are stored, so I extend it with one clause saying the names can be listed in section order. A test should write Plugin1 and Plugin2 with names whose hash order might differ and check that the result follows the section order. It should also check that an ini without plugin sections gives an empty array. A third case: after ChangePluginName, the new name appears at the old position.

@@ -5,7 +5,7 @@
  * CST_EMPTY_STRING text as a missing entry, and numeric settings then hold sentinel values that
  * the position, size and font getters turn into empty values or null. Plugins are kept in a
  * Hashtable from name to a pair of section number and path, and are mirrored into numbered Plugin
- * sections.
+ * sections; their names can be listed in the order of those sections.
  */
 namespace PlainMemo
 {
@@ -323,6 +323,30 @@
 			// The stored pair is {section number, path}, and index 1 is the path.
 			lstr_Param = (string[])GHAS_PlugInS[istr_Name];
 			return lstr_Param[1];
+		}
+
+		public string[] GetPluginNames()
+		{
+			string[] lstr_Names;
+			int[] lint_SectionNo;
+			int lint_Index;
+			//
+			if(null == GHAS_PlugInS){
+				return new string[0];
+			}
+			lstr_Names = new string[GHAS_PlugInS.Count];
+			lint_SectionNo = new int[GHAS_PlugInS.Count];
+			lint_Index = 0;
+			// 名前とセクション番号を取り出す
+			foreach(DictionaryEntry lden_Entry in GHAS_PlugInS){
+				lstr_Names[lint_Index] = (string)lden_Entry.Key;
+				lint_SectionNo[lint_Index] = Convert.ToInt32(((string[])lden_Entry.Value)[0]);
+				lint_Index++;
+			}
+			// The Hashtable has no order, so the names are sorted by section number to follow the
+			// order of the Plugin sections. The returned array is a copy, not the table itself.
+			Array.Sort(lint_SectionNo, lstr_Names);
+			return lstr_Names;
 		}
 
 		public int GetPluginNextNo()
